Customizations of the scope structure output are handed the request item and the scope only once, through Init, and the base class discards both. A subclass whose ExtendRule depends on what was requested must override Init and keep the values itself. Let subclasses read the request item and the scope at any point after Init without overriding it, and let them look up a single property of the request by name, getting null when it is absent. Existing subclasses, including those that override Init without calling the base, must keep working as they do today.

Init takes an XmlElement and a Scope, and its base body is empty. Whatever the server method passes in is gone as soon as the call returns, unless a subclass has caught it. The extension hooks get far less: ExtendRule, for example, receives only the rule Item. An extension that wants to emit extra data only for a certain kind of request, or only for a certain scope, therefore has nothing to base that decision on at the moment it has to make it.

The workaround is to override Init and declare two fields, and every customization that cares about context has to write that again. The class already shows the better pattern for the connection: IomConnection is held by the base and offered to whoever derives from it. The request and the scope belong to the same group of things an extension needs, so I want the base to hold them too.

I could pass the context as extra parameters to the Extend methods instead, but those are virtual methods that subclasses override and that the server methods call, so new signatures would break both sides. Adding new hooks would be no better, since nothing would call them. Keeping the values inside Init needs nothing from the caller: the existing call already delivers them. The constructor is not an option either, because it only receives the connection.

So Init stores its arguments in two properties, RequestItem and CurrentScope. They are protected with private setters, because they serve the extension itself and only Init should change them. I prefer CurrentScope to plain Scope, since a property with the same name as its type reads poorly in subclasses that use both. On top of that comes GetRequestProperty, which reads the text of a direct child element of the request. That is the lookup an extension will most probably want, and having it in the base gives all of them the same answer for a missing element.

Take a request of <Item><detail>full</detail></Item> and a subclass that overrides only ExtendRule. Today Init does nothing with that element, and ExtendRule has no way to reach it. With the new behaviour, GetRequestProperty("detail") inside ExtendRule returns "full", and GetRequestProperty("missing") returns null. If the request holds <detail/>, the result is an empty string, so an extension can still tell an empty property from an absent one. A detail element nested deeper inside another child is not found, because only direct children count.

The awkward case is a subclass that overrides Init and does not call base.Init. It compiles and behaves as before, but both properties stay null and the lookup returns null instead of throwing. I accept that, as the base has no way to see the arguments in that situation, and I state it in the remarks on Init so that authors know to call the base. The same null result applies before Init has run. A second call to Init simply replaces both values, which suits an instance that is used for more than one generation.

There are two side effects. The instance now keeps references to the request element and the scope for as long as it lives, where the base previously kept neither; they are references and not copies, so later changes to the element are visible through RequestItem. And a subclass that already declares a member with one of the new names will hide the inherited one and get a compiler warning, though it still builds unless warnings are treated as errors. It still has to be checked that the server methods call Init before the Extend methods; the name and the existing comments suggest that they probably do.

A test should use a small subclass that exposes the protected members. It should pin down that both properties are null before Init, that they return the very same instances afterwards, and that a second Init replaces them. For the lookup it should cover a present, an empty, an absent and a nested element, plus a subclass whose Init skips the base and which gets null without an exception.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Base customization abstraction that allows to extend the initial XML message of the scope structure generation.
+    /// The request item and the scope passed to Init are kept for subclasses, so the Extend methods can depend on them.
     /// </summary>
     public class GetScopeStructureOutputBase
     {
@@ -14,6 +15,18 @@
         /// Feel free to use.
         /// </summary>
         public IServerConnection IomConnection { get; }
+
+        /// <summary>
+        /// The request item passed to the last call of the base Init.
+        /// Null until the base Init has been called.
+        /// </summary>
+        protected XmlElement RequestItem { get; private set; }
+
+        /// <summary>
+        /// The scope passed to the last call of the base Init.
+        /// Null until the base Init has been called.
+        /// </summary>
+        protected Scope CurrentScope { get; private set; }
 
         /// <summary>
         /// no empty params c\tor
@@ -30,8 +43,14 @@
         /// </summary>
         /// <param name="requestItem">requestItem value at the generation of the scope structure</param>
         /// <param name="scope">scope value at the generation of the scope structure</param>
+        /// <remarks>
+        /// The base implementation keeps both values in RequestItem and CurrentScope.
+        /// An override has to call base.Init to have them available; otherwise they stay null.
+        /// </remarks>
         public virtual void Init(XmlElement requestItem, Scope scope)
         {
+            RequestItem = requestItem;
+            CurrentScope = scope;
         }
 
         /// <summary>
@@ -65,5 +84,20 @@
         public virtual void ExtendRule(Item ruleItem)
         {
         }
+
+        /// <summary>
+        /// Read a property of the request item, so that an extension can depend on what was requested.
+        /// Only direct child elements of the request item are considered.
+        /// </summary>
+        /// <param name="propertyName">Name of the child element that holds the property</param>
+        /// <returns>
+        /// Text of the property, an empty string if the property is empty,
+        /// or null if the property is absent or there is no request item
+        /// </returns>
+        protected string GetRequestProperty(string propertyName)
+        {
+            XmlElement property = RequestItem?[propertyName];
+            return property?.InnerText;
+        }
     }
 }
